HSVEffect only looks at the weather, the selected chapter and the finished-game flag when a 2-second tint has run out. A change that comes early in a run goes unnoticed for the rest of it, and the layer keeps fading toward a color that is already wrong. FadeInFromBlack suffers as well: it darkens the object, but the tint already running carries on, and the fade from black only starts once that run ends. The tint should turn toward the new color as soon as it changes, without a visible jump, and a fade from black should start straight away. Palettes and the 2-second length stay as they are.

The component works in runs. Init picks one of three methods by FXType, and each of those starts from LastTargetColor, works out a new color, queues a single 2-second linear tint and hands it over. Update steps the manager and calls Init again only when Update_LL returns false. So the weather is read once per run, at its start, and nothing looks at it again until the run is over.

That is the cause of the lag. Take the background on Evening, whose color is about (0.839, 0.655, 0.376, 0.502). If the weather turns to Night half a second into a run, the present code spends the remaining 1.5 seconds still heading for Evening, then starts a fresh 2-second tint to about (0.114, 0.224, 0.259, 0.502). Night is reached roughly 3.5 seconds after the change. The same delay applies when the player moves to a last chapter or the finished flag flips, because those overrides sit in the same methods.

FadeInFromBlack has a sharper version of the same fault. It sets the material to (0.05, 0.05, 0.05, 0.5) and stores that in LastTargetColor, but it leaves the running series alone. On the next frame the manager is stepped again and the old tint probably paints over the black. When that run finally ends, Init starts from LastTargetColor, so the object snaps to near-black and fades in then. Called half a second into a run, that gives a short dark flash, 1.5 seconds of the old tint, and a second drop to black.

What I need, then, is a way to ask for the wanted color without starting a tint. Today the two are tangled: each of the three methods writes its pick straight into LastTargetColor between the call that opens a series and the one that closes it. I turn them into pickBG, pickTower and pickRain, which only return a color, and let PickTarget choose between them by FXType. Init keeps the part that was repeated three times: start from LastTargetColor, queue the 2-second linear step, finish.

With that split, Update can compare PickTarget with m_Target, the color the current run is heading for. If they differ, the run is dropped and a new one begins in the same frame. In the Evening to Night example, Night is now reached about 2 seconds after the change instead of 3.5.

The starting point of the new run matters as much as its timing. Starting from the abandoned target would jump, because the object has not got there yet. Suppose the background is going from Midday, (0.502, 0.502, 0.502, 0), to Evening, and Night arrives after one second. The object then shows about (0.671, 0.578, 0.439, 0.251), and that is where the new tint has to begin. I read it back from the material's _TintColor, the property FadeInFromBlack already sets, and put it in LastTargetColor so Init needs no second way to receive a start.

I could instead work the color out from elapsed time and the two endpoints. That would mean a second clock beside the action manager's, and the two could drift apart. Reading the material takes what is really there. It does assume that the tint action writes the same _TintColor on the same renderer; its name and the existing SetColor call make that very likely, but it is worth confirming in ActionInterpolateTintColor.

Shortening the runs would be a cheaper trick, but it only reduces the delay, and it changes how fast every transition looks. The 2 seconds and the linear curve are part of the look, so I leave them alone.

Dropping a run needs care, since I know of no cancel call on the manager that this class already relies on. StopTint therefore replaces the manager with a fresh one and clears m_Serie. Update steps only those two fields, so the abandoned series should not be advanced again; that holds as long as ActionMgr does not register itself somewhere global, which is probably so but should be checked. A null m_Serie then simply means that a tint is due, and Update calls Init before stepping anything.

That same state fixes FadeInFromBlack. After setting the material it calls StopTint, and the next Update starts from LastTargetColor, which is the near-black it has just stored. I prefer this to calling Init from inside the method, because Init needs the ambiance manager, the tower and the current player, and a caller may run before those are ready. If it is called before Start, Start's own Init picks up the stored black, just as it does now.

Comparing every frame means picking every frame, and each pick currently does a GameObject.Find for "Tower" followed by GetComponent. That was tolerable once per run but not once per frame on every layer, so the ChapterSelect is kept in a field and looked up again only when it compares equal to null, which in Unity also covers a destroyed object. The palettes come from constants, so an unchanged situation gives the same color each frame and Color's inequality stays false. GetCurrentState now runs per frame too; it is probably a plain read, but I would glance at it.

The order of the overrides must survive the split. In the background the last two chapters give neutral gray and a finished game then wins with alpha 0; in the tower and rain only the very last chapter counts, and again the finished game has the final word. If the state matches no case, the switch leaves the color at LastTargetColor today, so the locals in pickBG and pickTower start from that value. Init also picks before it opens the new series, so a failing lookup does not leave an empty series behind.

PartyGame turns this component off on the previous stage's background. A disabled behaviour gets no Update, so nothing new happens there; if it is enabled again, the first frame notices any change that came in the meantime. When nothing changes, a finished run still leads to another with the same target, so the color keeps being applied as before. The header and the comments on LastTargetColor and FadeInFromBlack describe the old rhythm, so they need to tell the new one.

A play-mode test should pin three things. Changing the weather mid-run must leave the next frame's tint close to the previous one and reach the new color about 2 seconds later. FadeInFromBlack mid-run must brighten steadily from near-black with no second drop. With the weather unchanged, the target must stay the same across a run boundary, for each of the three FXType values.

@@ -1,10 +1,10 @@
 /*
  * Animates this object's tint color toward a color picked from the current weather state of
- * AmbianceMgr, with FXType choosing the tower, background or rain palette. Each init method calls
- * Begin with LastTargetColor as the start, computes a new LastTargetColor, queues one 2-second
- * linear tint with AddState and hands the series to its own ActionMgr with End. Update steps that
- * manager and re-runs Init whenever the series reports done, so the tint keeps following weather
- * changes and each run starts from where the last one ended.
+ * AmbianceMgr, with FXType choosing the tower, background or rain palette. The pick methods only
+ * compute the wanted color; Init queues one 2-second linear tint from LastTargetColor to it and
+ * hands the series to its own ActionMgr. Update compares the wanted color with the running target
+ * every frame: when they differ it drops the run and starts a new one from the color on screen.
+ * Otherwise it re-runs Init whenever the series reports done.
  */
 using UnityEngine;
 
@@ -33,8 +33,18 @@
 	private ActionMgr m_AMgr = new ActionMgr();
 
 	/// <summary>
+	/// Color the running tint is heading for.
+	/// </summary>
+	private Color m_Target;
+
+	/// <summary>
+	/// Kept between picks, since the target is picked every frame.
+	/// </summary>
+	private ChapterSelect m_ChapterSelect;
+
+	/// <summary>
 	/// Start of the first tint, in raw values above 1; after each init it holds that run's target,
-	/// so the next run starts from it.
+	/// so the next run starts from it. A run that is cut short leaves the color on screen here.
 	/// </summary>
 	public Color LastTargetColor = new Color(128f, 128f, 128f, 128f);
 
@@ -50,18 +60,34 @@
 		Init();
 	}
 
+	/// <summary>
+	/// Starts a 2-second tint from LastTargetColor to the color wanted now.
+	/// </summary>
 	private void Init() {
+		m_Target = PickTarget();
+		Begin(LastTargetColor.r, LastTargetColor.g, LastTargetColor.b, LastTargetColor.a);
+		LastTargetColor = m_Target;
+		AddState(m_Target.r, m_Target.g, m_Target.b, m_Target.a, 2f, InterpolateFct.Equations.Linear);
+		End();
+	}
+
+	private Color PickTarget() {
 		switch (FXType) {
 		case HSVEffectTarget.BG:
-			this.initBG();
-			break;
+			return pickBG();
 		case HSVEffectTarget.Tower:
-			initTower();
-			break;
+			return pickTower();
 		case HSVEffectTarget.Rain:
-			initRain();
-			break;
-		}
+			return pickRain();
+		}
+		return LastTargetColor;
+	}
+
+	private ChapterSelect GetChapterSelect() {
+		if (m_ChapterSelect == null) {
+			m_ChapterSelect = GameObject.Find("Tower").GetComponent<ChapterSelect>();
+		}
+		return m_ChapterSelect;
 	}
 
 	/// <summary>
@@ -72,8 +98,8 @@
 	}
 
 	/// <summary>
-	/// Applies near-black at half alpha at once and stores it in LastTargetColor, so the next
-	/// Init's tint starts from black.
+	/// Applies near-black at half alpha at once, stores it in LastTargetColor and drops the running
+	/// tint, so the next Update starts a new one from black.
 	/// </summary>
 	public void FadeInFromBlack() {
 		LastTargetColor = new Color(0.05f, 0.05f, 0.05f, 0.5f);
@@ -84,89 +110,87 @@
 		m_Last.a = LastTargetColor.a;
 		m_Last.t = 10f;
 		GetComponent<Renderer>().material.SetColor("_TintColor", LastTargetColor);
-	}
-
-	private void initBG() {
-		Begin(LastTargetColor.r, LastTargetColor.g, LastTargetColor.b, LastTargetColor.a);
+		StopTint();
+	}
+
+	private Color pickBG() {
+		Color color = LastTargetColor;
 		// Later checks override the weather pick: chapter position first, then a finished game.
 		switch (MonoSingleton<AmbianceMgr>.Instance.GetMeteoTimeLine.GetCurrentState()) {
 		case MeteoTimeLine.MeteoState.Evening:
-			LastTargetColor = UseColor(214f, 167f, 96f, 128f);
+			color = UseColor(214f, 167f, 96f, 128f);
 			break;
 		case MeteoTimeLine.MeteoState.Midday:
-			LastTargetColor = UseColor(128f, 128f, 128f, 0f);
+			color = UseColor(128f, 128f, 128f, 0f);
 			break;
 		case MeteoTimeLine.MeteoState.Morning:
-			LastTargetColor = UseColor(127f, 201f, 167f, 128f);
+			color = UseColor(127f, 201f, 167f, 128f);
 			break;
 		case MeteoTimeLine.MeteoState.Night:
-			LastTargetColor = UseColor(29f, 57f, 66f, 128f);
+			color = UseColor(29f, 57f, 66f, 128f);
 			break;
 		case MeteoTimeLine.MeteoState.Rain:
-			LastTargetColor = UseColor(103f, 126f, 115f, 128f);
-			break;
-		}
-		ChapterSelect chapterSelect = GameObject.Find("Tower").GetComponent<ChapterSelect>();
+			color = UseColor(103f, 126f, 115f, 128f);
+			break;
+		}
+		ChapterSelect chapterSelect = GetChapterSelect();
 		// With 10 entries in LTarget, Target 8 or above gives neutral gray.
 		if (chapterSelect.Target >= chapterSelect.LTarget.Count - 2) {
-			LastTargetColor = UseColor(128f, 128f, 128f, 128f);
+			color = UseColor(128f, 128f, 128f, 128f);
 		}
 		if (PlPlayerMgr.m_CurrentPlayer.m_IsGameFinished) {
-			LastTargetColor = UseColor(128f, 128f, 128f, 0f);
-		}
-		AddState(LastTargetColor.r, LastTargetColor.g, LastTargetColor.b, LastTargetColor.a, 2f, InterpolateFct.Equations.Linear);
-		End();
-	}
-
-	private void initTower() {
-		Begin(LastTargetColor.r, LastTargetColor.g, LastTargetColor.b, LastTargetColor.a);
+			color = UseColor(128f, 128f, 128f, 0f);
+		}
+		return color;
+	}
+
+	private Color pickTower() {
+		Color color = LastTargetColor;
 		switch (MonoSingleton<AmbianceMgr>.Instance.GetMeteoTimeLine.GetCurrentState()) {
 		case MeteoTimeLine.MeteoState.Evening:
-			LastTargetColor = UseColor(169f, 148f, 103f, 128f);
+			color = UseColor(169f, 148f, 103f, 128f);
 			break;
 		case MeteoTimeLine.MeteoState.Midday:
-			LastTargetColor = UseColor(149f, 163f, 163f, 128f);
+			color = UseColor(149f, 163f, 163f, 128f);
 			break;
 		case MeteoTimeLine.MeteoState.Morning:
-			LastTargetColor = UseColor(180f, 167f, 179f, 128f);
+			color = UseColor(180f, 167f, 179f, 128f);
 			break;
 		case MeteoTimeLine.MeteoState.Night:
-			LastTargetColor = UseColor(29f, 57f, 66f, 128f);
+			color = UseColor(29f, 57f, 66f, 128f);
 			break;
 		case MeteoTimeLine.MeteoState.Rain:
-			LastTargetColor = UseColor(125f, 141f, 137f, 128f);
-			break;
-		}
-		ChapterSelect chapterSelect = GameObject.Find("Tower").GetComponent<ChapterSelect>();
+			color = UseColor(125f, 141f, 137f, 128f);
+			break;
+		}
+		ChapterSelect chapterSelect = GetChapterSelect();
 		// Only the very last target forces the night color here, unlike the background's last two.
 		if (chapterSelect.Target == chapterSelect.LTarget.Count - 1) {
-			LastTargetColor = UseColor(29f, 57f, 66f, 128f);
+			color = UseColor(29f, 57f, 66f, 128f);
 		}
 		if (PlPlayerMgr.m_CurrentPlayer.m_IsGameFinished) {
-			LastTargetColor = UseColor(149f, 163f, 163f, 128f);
-		}
-		AddState(LastTargetColor.r, LastTargetColor.g, LastTargetColor.b, LastTargetColor.a, 2f, InterpolateFct.Equations.Linear);
-		End();
-	}
-
-	private void initRain() {
-		Begin(LastTargetColor.r, LastTargetColor.g, LastTargetColor.b, LastTargetColor.a);
+			color = UseColor(149f, 163f, 163f, 128f);
+		}
+		return color;
+	}
+
+	private Color pickRain() {
+		Color color;
 		MeteoTimeLine.MeteoState currentState = MonoSingleton<AmbianceMgr>.Instance.GetMeteoTimeLine.GetCurrentState();
 		// The rain layer is visible only in rain; other states target alpha 0.
 		if (currentState == MeteoTimeLine.MeteoState.Rain) {
-			LastTargetColor = UseColor(128f, 128f, 128f, 128f);
+			color = UseColor(128f, 128f, 128f, 128f);
 		} else {
-			LastTargetColor = UseColor(128f, 128f, 128f, 0f);
-		}
-		ChapterSelect chapterSelect = GameObject.Find("Tower").GetComponent<ChapterSelect>();
+			color = UseColor(128f, 128f, 128f, 0f);
+		}
+		ChapterSelect chapterSelect = GetChapterSelect();
 		if (chapterSelect.Target == chapterSelect.LTarget.Count - 1) {
-			LastTargetColor = UseColor(128f, 128f, 128f, 0f);
+			color = UseColor(128f, 128f, 128f, 0f);
 		}
 		if (PlPlayerMgr.m_CurrentPlayer.m_IsGameFinished) {
-			LastTargetColor = UseColor(128f, 128f, 128f, 0f);
-		}
-		AddState(LastTargetColor.r, LastTargetColor.g, LastTargetColor.b, LastTargetColor.a, 2f, InterpolateFct.Equations.Linear);
-		End();
+			color = UseColor(128f, 128f, 128f, 0f);
+		}
+		return color;
 	}
 
 	private void Begin(float h, float _s, float v, float a) {
@@ -193,7 +217,24 @@
 		m_Last.t = _duration;
 	}
 
+	/// <summary>
+	/// Drops the running tint where it is; the next Update starts a new one from LastTargetColor.
+	/// </summary>
+	private void StopTint() {
+		// A fresh manager leaves the old series behind, so it no longer paints over the new one.
+		m_AMgr = new ActionMgr();
+		m_Serie = null;
+	}
+
 	private void Update() {
+		// The wanted color changed mid-run: go on from what is on screen, so nothing jumps.
+		if (m_Serie != null && PickTarget() != m_Target) {
+			LastTargetColor = GetComponent<Renderer>().material.GetColor("_TintColor");
+			StopTint();
+		}
+		if (m_Serie == null) {
+			Init();
+		}
 		m_AMgr.Update();
 		// When Update_LL returns false the run is over; Init builds a new series from
 		// LastTargetColor, re-reading the weather.
